Scripts can force a door open with DoorControl(true), but nothing can force it shut. Passing false only hands the door back to the guards, so an open door stays open while a guard stands in it. A closed door still opens the moment a guard touches it. Gameplay scripts need to seal a door for a cutscene, lockdown or alarm: close it if it is open, keep it closed whatever the guards do, and later give control back. Forcing it open should also override such a lock, so the two script commands never fight.

Today the door has three flags. doorSetOpened is set by DoorControl, doorOpened says whether the last finished animation was the opening one, and doorOpening says an animation is in flight. Update sends the door one of two ways. With doorSetOpened false, the guards drive it through DoorOpenClose. With doorSetOpened true, it only runs OpeningClosing until it is fully open and then does nothing. There is no state in which a script holds the door closed. DoorControl(false) just clears doorSetOpened. The documentation says as much: the door keeps its state and goes back to reacting to guards.

Take an open door in guard mode with a guard standing inside its trigger. DoorControl(false) does nothing visible. OnTriggerStay(guard1) is true, so the door never starts ACTION_TWO. Now take a closed door. Once a guard's collider touches it, OnCollisionStay starts ACTION_ONE and the door opens, whatever a script wanted. A door that was forced open with DoorControl(true) is worse. Once OpeningClosing sets doorOpened, Update never touches it again, so only DoorControl(false) can let the guards close it.

I want a public DoorLock(bool) that mirrors DoorControl. Scripts must call it by name, so the name matters. I considered changing DoorControl(false) to mean "close and hold". But the device test and probably other scripts only call DoorControl(true), and the comment promises that false just releases control. Changing that meaning would quietly change behaviour for any caller that passes false today. A separate lock flag, doorSetClosed, keeps DoorControl's contract intact.

In Update the lock is checked before everything else, so guard logic never runs while the door is locked. If an animation is in flight, OpeningClosing finishes it. If the door is at rest and open, a new SetDoorClose starts ACTION_TWO. It does this the way DoorOpenClose does: the collider turns solid right away, the frame resets, playback starts and the sound plays. A door that is at rest and closed just stays put. I let an opening animation finish before closing rather than cutting it off. OpeningClosing decides the outcome from anim.animation_state, so switching state mid-animation would leave current_frame partway through the wrong clip.

The two script commands must not fight. DoorLock(true) clears doorSetOpened, so a door forced open can be sealed again. DoorControl(true) clears doorSetClosed before it runs its existing opening path, so opening overrides a lock. DoorLock(false) only clears the lock flag. The door stays where it is and goes back to the guards, just like DoorControl(false). Both doc comments are updated, as is the Update summary, since the lock is a third mode.

Here are the edge cases. Locking a door that is already closed and idle plays no sound and starts no animation, because SetDoorClose checks doorOpened just as SetDoorOpen does. Locking mid-close lets ACTION_TWO finish, and OpeningClosing then sets doorOpened false. Locking twice is harmless. The call DoorControl(true) under uses still compiles and behaves as before when no lock was ever set, because clearing an already-false doorSetClosed changes nothing.

Two examples. First, the door is fully open with a guard in the trigger and doorSetOpened false. Today it stays open every frame. With DoorLock(true), the next Update starts ACTION_TWO and sets isTrigger false. Once current_frame reaches max_frame - 1, for instance 7 with a max_frame of 8, doorOpened becomes false, and it stays false while the guard keeps pressing. Second, the door is forced open with DoorControl(true) and has finished opening. Today only DoorControl(false) lets the guards close it. With DoorLock(true), doorSetOpened becomes false and the same closing sequence runs.

A test should load the door scene and force it open. It should then call DoorLock(true), step frames until the animation ends, and check that the collider is not a trigger and the door stays shut with a guard touching it. After DoorLock(false), guard contact should open the door again. After DoorControl(true) on a locked door, the door should open.

@@ -15,6 +15,7 @@
         private bool doorSetOpened = false;
         private bool doorOpened = false;
         private bool doorOpening = false;
+        private bool doorSetClosed = false;
 
         // Please only link entity types to these.
         public Entity guard1;
@@ -34,10 +35,24 @@
 
         /// <summary>
         /// After DoorControl(true), the door ignores the guards and stops updating once it is fully
-        /// open.
+        /// open. After DoorLock(true), the door finishes any running animation, closes if it is
+        /// open and then ignores the guards.
         /// </summary>
         public override void Update()
         {
+            if (doorSetClosed)
+            {
+                if (doorOpening)
+                {
+                    OpeningClosing();
+                }
+                else if (doorOpened)
+                {
+                    SetDoorClose();
+                }
+                return;
+            }
+
             if (!doorSetOpened)
             {
                 if (!doorOpening)
@@ -102,6 +117,19 @@
             }
         }
 
+        private void SetDoorClose()
+        {
+            if (doorOpened)
+            {
+                anim.animation_state = CSharpScripts.ManagedCodes.Components.ANIMATION_STATE.ACTION_TWO;
+                BCollider.isTrigger = false;
+                anim.current_frame = 0;
+                anim.is_playing = true;
+                doorOpening = true;
+                audioComponent.PlaySFX("DoorOpenClose");
+            }
+        }
+
         private void OpeningClosing()
         {
             // An animation counts as finished at frame max_frame - 1; with a max_frame of 8, that
@@ -123,17 +151,32 @@
 
         /// <summary>
         /// Passing false only clears the flag; the door keeps its current state and goes back to
-        /// reacting to the guards.
+        /// reacting to the guards. Passing true also lifts a lock set by DoorLock.
         /// </summary>
         public void DoorControl(bool openDoor)
         {
             doorSetOpened = openDoor;
             if (openDoor)
             {
+                doorSetClosed = false;
                 doorOpened = false;
 
                 SetDoorOpen();
             }
         }
+
+        /// <summary>
+        /// Passing true closes the door and keeps it closed regardless of the guards, overriding
+        /// DoorControl(true). Passing false only clears the lock; the door keeps its current state
+        /// and goes back to reacting to the guards.
+        /// </summary>
+        public void DoorLock(bool lockDoor)
+        {
+            doorSetClosed = lockDoor;
+            if (lockDoor)
+            {
+                doorSetOpened = false;
+            }
+        }
     }
 }
